The menu function picker shows its rows in a multi-column details list, but clicking a column header does nothing. With a long set of functions, the user has to read the whole list to find a name or to see which entries are already used.

Clicking a header should sort the rows by that column, and clicking the same header again should sort them the other way. The chosen order should survive a rebuild of the list, and a selected row should stay in view after sorting. Until a header is clicked, the list must open in the same order as today.

The list view runs in Details view, so it draws column headers that look clickable, but the only event wired next to that setting is SelectedIndexChanged. A header click reaches no code. Rows go in through Items.Add as the fill meets them, nothing reorders them afterwards, and the user is left with whatever order the fill produces. In a small fixed window with six columns, finding one function means scrolling and reading.

The list control already has what I need: a ColumnClick event that reports the column index, and a ListViewItemSorter property that takes an IComparer and sorts when it is assigned. I use those rather than sorting the menu items and filling the list again. Refilling would throw away the selected row, and a user who picks something and then sorts would have to find it a second time. Sorting the collection itself would be worse, because it is handed in by the caller and its order probably means something elsewhere.

The comparer is a small private class that remembers its column and direction. On a click I look at the sorter currently on the list: if it is for the same column and ascending, the next one is descending; in every other case the next one is ascending. Keeping that state on the list control means the form needs no extra field that could drift out of step with what is on screen.

Take three rows named Open, close and Save, added in that order. Today a click on the name header leaves them as Open, close, Save. With the sorter, the first click gives close, Open, Save, because the comparison ignores case and follows the current culture, and the second click gives Save, Open, close. A third click on the same header returns to ascending. Moving to another header always starts ascending there, whatever direction the previous column had.

Ties need a decision, since the used column probably holds only a mark or nothing, and most of its rows will compare equal. I break ties by name and then by option, always ascending, even when the main column is descending. Two rows with equal text in the clicked column, named Zoom and Fit, therefore come out as Fit then Zoom in both directions. Leaving ties at zero would make their order depend on how the control happens to sort, and reversing the tie-break would shuffle names within a group for no benefit to the reader.

The fill also has to respect the choice. It adds rows in its own sequence, and the unused-only box is there precisely to be toggled while the user is searching, so I call Sort once the loop ends if a sorter is present. I would rather do that explicitly than lean on the control to place each new row. When no header has been clicked the sorter is null, the call is skipped, and the opening order is what it is now. One limit remains: once a header is clicked there is no way back to the opening order inside the same dialog. MenuEditForm and UCMenuEdit each construct a new form when they need a pick, so the next one starts unsorted.

Sorting can move the selected row out of the visible part of the list, which would leave OK acting on something the user no longer sees. After applying the sorter I scroll to the selected row if there is one. I leave the rules for enabling OK alone, because sorting changes where a row sits and not which item it carries. The public selectedMenuItem field and the constructors keep their shape, so the existing callers need no change.

A test should show the form so that the list has a handle, then pin down the opening order, the order after one and two clicks on the name header, and the ascending restart on a different header. It should also cover equal values in the used column, a toggle of the unused-only box after sorting, and a row selected before a click still being the selected one afterwards.

@@ -5,7 +5,8 @@
  * row enables OK only when its item has no match by Name and OptionName in the used collection. On
  * OK the chosen item is stored in selectedMenuItem, its display style and type are set, and the
  * dialog closes with DialogResult.OK. The parameterless constructor only builds the controls and
- * their localized text, so its list stays empty.
+ * their localized text, so its list stays empty. Clicking a column header sorts the rows by that
+ * column, and clicking the same header again sorts them the other way.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,12 @@
 
                 this.listViewFunctionList.Items.Add(value);
             }
+            // The loop adds rows in collection order, so a column order chosen earlier is applied
+            // again here.
+            if (this.listViewFunctionList.ListViewItemSorter != null)
+            {
+                this.listViewFunctionList.Sort();
+            }
         }
 
         private void checkBoxNoUsed_CheckedChanged(object sender, EventArgs e)
@@ -126,6 +133,48 @@
                 }
             }
             this.buttonOK.Enabled = flag;
+        }
+
+        private void listViewFunctionList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            FunctionListSorter current = this.listViewFunctionList.ListViewItemSorter as FunctionListSorter;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            // Assigning a new sorter sorts the rows at once.
+            this.listViewFunctionList.ListViewItemSorter = new FunctionListSorter(e.Column, descending);
+            if (this.listViewFunctionList.SelectedItems.Count == 1)
+            {
+                this.listViewFunctionList.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private class FunctionListSorter : System.Collections.IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public FunctionListSorter(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = CompareColumn(x, y, Column);
+                if (result != 0)
+                {
+                    return Descending ? -result : result;
+                }
+                // Equal rows are ordered by Name (column 1), then OptionName (column 2), always
+                // ascending.
+                result = CompareColumn(x, y, 1);
+                return result != 0 ? result : CompareColumn(x, y, 2);
+            }
+
+            private static int CompareColumn(object x, object y, int column)
+            {
+                return string.Compare(((ListViewItem)x).SubItems[column].Text, ((ListViewItem)y).SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -222,6 +271,7 @@
             this.listViewFunctionList.UseCompatibleStateImageBehavior = false;
             this.listViewFunctionList.View = System.Windows.Forms.View.Details;
             this.listViewFunctionList.SelectedIndexChanged += new System.EventHandler(this.listViewFunctionList_SelectedIndexChanged);
+            this.listViewFunctionList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewFunctionList_ColumnClick);
             // 
             // columnHeaderUsed
             //
